Adding and removing a gun speed bonus each recompute the bullet delay from the speed multiple and clamp it, using two separately maintained copies of the same formula and bounds. If either copy changes on its own, adding and then removing a source would leave an inconsistent delay. The delay rule should live in one place.

AddGunBulletSpeed and RemoveGunBulletSpeed both update the delay the same way. Each sets M_BulletDelay to M_BulletDelay_Origin times the reciprocal of M_BulletDelay_Multiple, then clamps it between MIN_BULLET_DELAY and MAX_BULLET_DELAY. The two copies already differ slightly in spacing, and the explanatory comment sits only in the add path. A later change to the curve or to the bounds, made in one method only, would let add and remove disagree about the delay for the same multiple.

I will move the computation and the clamp into one private helper, place the existing explanatory comment on that helper, and have both methods call it once they have updated the multiple. The comment in RemoveGunBulletSpeed, which says only the derived delay is clamped and the multiple keeps the exact sum, stays true. I am leaving ResetGunBulletDelay as it is. It assigns M_BulletDelay_Origin directly with the multiple at 1, and the helper would give the same 0.2, but that method deliberately resets to the base rather than deriving a value. The if/else in AddGunBulletSpeed and the bounce methods also repeat themselves, but that duplication is separate and I am keeping this change to the delay rule.

Behaviour must not change. With a multiple of 1.5, both paths still give about 0.1333. With a multiple of 3, the raw value of about 0.0667 is still clamped to 0.1. If a removal brings the multiple to 0, the float division still gives infinity, and the upper clamp still turns that into 0.5. The order is unchanged: in the add path the dictionary and the multiple are updated first, and in the remove path the multiple is updated before the delay and the entry is removed afterwards. The helper is private and no public member is renamed.

A test should add one source with 0.5, check the delay is about 0.1333, and remove it to check the delay is back to 0.2. It should also push the multiple above 2 to check the delay is 0.1, and take it to 0 to check the delay is 0.5.

@@ -243,6 +243,14 @@
                 ListSpeedEffect.Add(sourceID, speed);
                 M_BulletDelay_Multiple += speed;
             }
+            UpdateBulletDelay();
+        }
+
+        /// <summary>
+        /// Recomputes M_BulletDelay from M_BulletDelay_Multiple.
+        /// </summary>
+        private void UpdateBulletDelay()
+        {
             // The delay is inversely proportional to the multiple. At multiple 1 it is 0.2. At 1.5
             // it is 0.1333. At 2 it is 0.1. The clamp keeps it within 0.1 to 0.5, so any multiple
             // above 2 gives 0.1 and any multiple below 0.4 gives 0.5. A multiple of 0 makes the
@@ -266,11 +274,7 @@
                 // Only the derived delay is clamped. The multiple keeps the exact sum, so this
                 // subtraction exactly undoes the matching Add.
                 M_BulletDelay_Multiple -= speed;
-                M_BulletDelay = M_BulletDelay_Origin * (1/ M_BulletDelay_Multiple); 
-                if (M_BulletDelay > MAX_BULLET_DELAY)
-                    M_BulletDelay = MAX_BULLET_DELAY;
-                if (M_BulletDelay < MIN_BULLET_DELAY)
-                    M_BulletDelay = MIN_BULLET_DELAY;
+                UpdateBulletDelay();
                 ListSpeedEffect.Remove(sourceID);
             }
         }
